Subscribers to EventMan's events are not isolated from each other. If any handler throws, the rest of that event's subscribers never hear it, and the exception escapes into whatever code raised the event. One broken UI listener can therefore stop a reward-granting or analytics listener from running, and it can abort a caller partway through its own work.

Every subscriber should receive every event in subscription order, whatever an earlier one does. A failing subscriber should be logged rather than swallowed silently. Raising an event should never throw back into the caller.

Every On method in EventMan follows the same pattern. It checks the static event for null, then invokes it directly, as in `if (m_GameEvent != null) m_GameEvent(shareRewardID, rewardAmount);`. A field-like event in C# is a multicast delegate. Invoking it runs each handler in subscription order, and the first handler that throws ends the invocation: the later handlers never run, and the exception propagates out of the On method to whoever called it.

This class exists as a hub that decouples many unrelated subscribers. For a hub like that, this behaviour is a real defect, not a style issue. The subscribers are unrelated pieces of the game that know nothing of each other. I know from the program that ServerMan subscribes to m_GameEvent with OnGameEvent, which probably turns a share or rating into a server-side reward claim. MapController listens to m_SaveDataUpdatedEvent, T17AnalyticsMan listens to m_NewSessionStartedEvent, and popups and leaderboard viewers listen to inventory, config and score updates. If a popup that hears m_GameEvent throws and happens to have subscribed before ServerMan, the player's rating reward is probably never claimed. The failure also has nothing to do with the reward.

The second half of the problem is the caller. OnLevelCompleted is called from PlayerProgressMan, and PlayerProgressMan also calls OnProgressUpdated. A throwing level-completed listener today aborts PlayerProgressMan's flow after the server requests are queued. That probably skips whatever it meant to do next. FrontendMan calling OnRatedTheApp, SaveData calling OnSaveDataUpdated and VirtualCurrencyMan calling OnBalanceUpdated are all exposed the same way. None of these callers can reasonably defend against faults in code they never see.

My fix is to raise each event through one small set of private helpers placed just above the "invoke the events" section. Each helper takes the event's delegate, its arguments and a name for logging. It returns at once when the delegate is null, which keeps the current "callers need no null checks" promise. Otherwise it walks `GetInvocationList()` and calls each handler inside its own try/catch. A caught exception goes to `Debug.Log` with the event name and the exception message. That mirrors the existing "Exception in Eventman.OnLevelCompleted: " log in the friend-check callback, so failures look the same as the ones this class already reports.

There are three event shapes: `System.Action`, `System.Action<int>` and `System.Action<string, int>`. So I write one non-generic helper and two generic ones, `Raise<T>` and `Raise<T1, T2>`. The generic forms let `Raise(m_LevelCompletedEvent, levelNumber, ...)` and `Raise(m_GameEvent, shareRewardID, rewardAmount, ...)` infer their types. The three overloads differ in parameter count, so overload resolution cannot be ambiguous. Every element of an `Action`'s invocation list is itself an `Action`, so the cast inside each helper is always safe.

The code suggests other approaches, and I reject them. Wrapping the existing direct invocation in a single try/catch per On method would stop the exception reaching the caller. It would still drop every subscriber after the failing one, and that is the half of the bug that loses rewards. Putting try/catch in each caller would mean touching many files, and it still could not save later subscribers. A modern `?.Invoke` form changes nothing about isolation. It also depends on the C# level the Unity project compiles with, and the file does not show that.

Passing the event to a helper also copies the delegate reference into a parameter. So the separate null check and invocation of the shared static field go away, and with them the small window where another thread unsubscribing between the two could null the field. I don't rely on that. Unity callbacks here probably run on the main thread. It is a free side effect, not the goal.

Several details stay the same. Handlers still run in subscription order, because `GetInvocationList` returns them in that order. A handler that unsubscribes itself during a raise still leaves the snapshot being walked unchanged, the same as with direct multicast invocation. A handler added during a raise still misses that raise. The arguments passed are exactly what each On method computes today. OnRatedTheApp still reads "social_rating" with a fallback of 300 and still uses "social_rating" as the reward ID.

In OnLevelCompleted the raise stays where it is, after HasBeatenFriend, SuspendQueueUntilNoRequestsActive and SubmitProgress. The existing comment that listeners hear of the completion before either server reply arrives stays true. The server-side ordering is not touched.

Take an example with the current lines. Suppose app config lacks "social_rating", and m_GameEvent has two subscribers. The first throws an InvalidOperationException with message "popup gone", and the second is ServerMan's OnGameEvent. OnRatedTheApp computes rewardAmount = 300 and invokes m_GameEvent("social_rating", 300). The first handler throws, so ServerMan's handler is never called, and the exception propagates out of OnRatedTheApp into FrontendMan.

With the new lines the same call logs "Exception in EventMan.m_GameEvent subscriber: popup gone". ServerMan's handler then receives ("social_rating", 300), and OnRatedTheApp returns normally.

A second example is the test call OnLevelCompleted(0, "Level 1", 1200, true, true, false, false, 10f, 12). Suppose m_LevelCompletedEvent has a throwing subscriber followed by a counting one. Today the counter never sees 0, and the test's call throws after both server requests are queued. Afterwards the counter records levelNumber 0 and the call completes.

One behaviour change is visible to callers, and it is deliberate: exceptions thrown by subscribers no longer propagate out of any On method. Nothing in the program appears to depend on catching them. ShopTests subscribes a counting handler to m_BalanceUpdatedEvent, which does not throw, so it gets the same count as today. The log uses `e.Message` only, as the existing catch does. I am not switching to a different Unity logging call, so the file stays consistent.

The file header says each On method raises only when something has subscribed. That remains accurate, but it should also state the new guarantee. I extend it to say each subscriber is called on its own in subscription order, and that a throwing one is logged without stopping the others or throwing back into the caller. I also add a short comment above the helpers explaining why they exist, so nobody later "simplifies" the On methods back to direct invocation.

Tests should cover three things. First, for each event shape, a throwing subscriber registered first must not prevent a later subscriber from receiving the exact arguments; for m_GameEvent that is ("social_rating", 300) when config has no value. Second, the raising call must not throw. Third, with no subscribers every On method still returns quietly, and OnLevelCompleted still queues its server work. Tests must unsubscribe their handlers afterwards, because the events are static and would otherwise leak between tests.

@@ -1,6 +1,8 @@
 /*
  * A static hub of game-wide notification events. Each On method raises its matching event only
- * when something has subscribed, so callers need no null checks. OnLevelCompleted talks to the
+ * when something has subscribed, so callers need no null checks. Each subscriber is called on its
+ * own, in the order it subscribed: one that throws is logged, and neither stops the others from
+ * hearing the event nor throws back into the caller. OnLevelCompleted talks to the
  * server first: it queues a friend-score check, suspends the server queue, and submits progress.
  * Only then does it raise the level-completed event. Rating the app raises the generic game event,
  * with a reward read from app config.
@@ -19,6 +21,63 @@
   public static event System.Action m_PlayerProgressUpdatedEvent;
   public static event System.Action m_AppConfigUpdatedEvent;
   public static event System.Action m_SaveDataUpdatedEvent;
+
+
+
+  // raise the events ----------------------------------------
+  // Subscribers are unrelated parts of the game, so each one is called inside its own try. A
+  // subscriber that throws must not keep later subscribers from hearing the event (for example
+  // a reward claim listening to m_GameEvent), nor throw back into the code raising the event.
+  private static void Raise(System.Action handlers, string eventName)
+  {
+    if (handlers == null)
+      return;
+    foreach (System.Delegate handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        ((System.Action)handler)();
+      }
+      catch (System.Exception e)
+      {
+        Debug.Log("Exception in EventMan." + eventName + " subscriber: " + e.Message);
+      }
+    }
+  }
+
+  private static void Raise<T>(System.Action<T> handlers, T arg, string eventName)
+  {
+    if (handlers == null)
+      return;
+    foreach (System.Delegate handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        ((System.Action<T>)handler)(arg);
+      }
+      catch (System.Exception e)
+      {
+        Debug.Log("Exception in EventMan." + eventName + " subscriber: " + e.Message);
+      }
+    }
+  }
+
+  private static void Raise<T1, T2>(System.Action<T1, T2> handlers, T1 arg1, T2 arg2, string eventName)
+  {
+    if (handlers == null)
+      return;
+    foreach (System.Delegate handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        ((System.Action<T1, T2>)handler)(arg1, arg2);
+      }
+      catch (System.Exception e)
+      {
+        Debug.Log("Exception in EventMan." + eventName + " subscriber: " + e.Message);
+      }
+    }
+  }
 
 
 
@@ -81,20 +140,17 @@
      });
 
     // Listeners hear of the completion at once, before either server reply has arrived.
-    if (m_LevelCompletedEvent != null)
-      m_LevelCompletedEvent(levelNumber);
+    Raise(m_LevelCompletedEvent, levelNumber, "m_LevelCompletedEvent");
   }
 
   public static void OnNewSessionStarted()
   {
-    if (m_NewSessionStartedEvent != null)
-      m_NewSessionStartedEvent();
+    Raise(m_NewSessionStartedEvent, "m_NewSessionStartedEvent");
   }
 
   public static void OnPostedToFacebook(string shareRewardID, int rewardAmount)
   {
-    if (m_GameEvent != null)
-      m_GameEvent(shareRewardID, rewardAmount);
+    Raise(m_GameEvent, shareRewardID, rewardAmount, "m_GameEvent");
   }
 
   public static void OnRatedTheApp()
@@ -102,43 +158,36 @@
     // The reward falls back to 300 when app config has no "social_rating" value. The same key is
     // also used as the event's reward ID.
     int rewardAmount = AppConfigData.Instance.GetInt("social_rating", 300);
-    if (m_GameEvent != null)
-      m_GameEvent("social_rating", rewardAmount);
+    Raise(m_GameEvent, "social_rating", rewardAmount, "m_GameEvent");
   }
 
   public static void OnBalanceUpdated()
   {
-    if (m_BalanceUpdatedEvent != null)
-      m_BalanceUpdatedEvent();
+    Raise(m_BalanceUpdatedEvent, "m_BalanceUpdatedEvent");
   }
 
   public static void OnInventoryUpdated()
   {
-    if (m_InventoryUpdatedEvent != null)
-      m_InventoryUpdatedEvent();
+    Raise(m_InventoryUpdatedEvent, "m_InventoryUpdatedEvent");
   }
 
   public static void OnScoresUpdated()
   {
-    if (m_ScoresUpdatedEvent != null)
-      m_ScoresUpdatedEvent();
+    Raise(m_ScoresUpdatedEvent, "m_ScoresUpdatedEvent");
   }
 
   public static void OnProgressUpdated()
   {
-    if (m_PlayerProgressUpdatedEvent != null)
-      m_PlayerProgressUpdatedEvent();
+    Raise(m_PlayerProgressUpdatedEvent, "m_PlayerProgressUpdatedEvent");
   }
 
   public static void OnAppConfigUpdated()
   {
-    if (m_AppConfigUpdatedEvent != null)
-      m_AppConfigUpdatedEvent();
+    Raise(m_AppConfigUpdatedEvent, "m_AppConfigUpdatedEvent");
   }
 
   public static void OnSaveDataUpdated()
   {
-    if (m_SaveDataUpdatedEvent != null)
-      m_SaveDataUpdatedEvent();
+    Raise(m_SaveDataUpdatedEvent, "m_SaveDataUpdatedEvent");
   }
 }
